The scripted session always drives exactly 40 seconds of the race. Someone checking the start of a race, or watching the AI over a longer stretch, has to change the code. The driving time should be optionally settable when the program starts, with 40 seconds remaining the default.

Main takes no arguments, and its call to drive passes a literal 40. Everything after the loading screen therefore always covers the same stretch of the race: the progress lines, the final ranking and the obstacle positions. The driving loop probably runs until the frames add up to the given seconds. A shorter or longer session only needs a different number reaching drive, so the natural place for the option is the program's own command line.

I will give Main a string[] args parameter and read the first argument as the number of seconds. I prefer this to a field or constant, because a constant would still mean changing the code, and the entry point is where a user can reach it. The parsed value goes to drive unchanged, so drive keeps its signature and its loop logic. Any other arguments are ignored. I am not adding options for the reporting interval or anything else, because one value is what the session needs.

The value must be validated. float.TryParse accepts strings such as "Infinity", which would never end the loop, and "NaN". It also accepts zero or negative numbers, which would drive no frames at all. I only take a parsed value that is greater than zero and not infinite. The "parsed > 0" test already rejects NaN. Anything else prints one line saying the argument is ignored and that 40 seconds are driven, so a typo does not silently change the session. Without arguments nothing new is printed and the output is the same as today.

Two examples. With no argument, seconds stays 40 and drive(40) runs as now. With "10", drive gets 10. If the frame step is 0.02 s, as drive's own comment assumes, that is 500 frames, with progress lines at frames 0 and 250. "abc" or "-5" prints the ignore message and falls back to 40. A test should check the no-argument output is unchanged, that a valid value shortens the run, and that an invalid value keeps 40.

@@ -9,8 +9,19 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, if given, sets how many seconds of the race are driven; without one
+        // the session drives 40 seconds. A value that is not a positive, finite number is ignored.
+        float seconds = 40;
+        if (args.Length > 0)
+        {
+            float parsed;
+            if (float.TryParse(args[0], out parsed) && parsed > 0 && !float.IsInfinity(parsed))
+                seconds = parsed;
+            else
+                Console.WriteLine("Ignoring '{0}': the driving time must be a positive number of seconds; driving {1}.", args[0], seconds);
+        }
         // Registering first lets later loads by name, such as the "Race" load below, find their
         // builders.
         Scenes.register();
@@ -48,7 +59,7 @@
         EventSystem.tap(loading.transform.Find("TapArea").gameObject);
         Console.WriteLine("Tapped: race ready {0}; resolution {1}x{2}, anti-aliasing {3}, {4} fps", GameUI.isReady, Screen.width, Screen.height, QualitySettings.antiAliasing, Application.targetFrameRate);
 
-        drive(40);
+        drive(seconds);
         Console.WriteLine("Ranking:");
         // The first racer printed is the leader: most nodes passed, ties broken by the squared
         // distance to the next node.
